A single-channel view of a press curve can only be filled and read one point at a time. To load a channel, a caller sizes it and then calls the per-point setter in its own loop. Reading a stretch of points back takes the same kind of loop. Every caller repeats this boilerplate, and a caller with mismatched x and y arrays only finds out partway through filling.

The view should accept a channel's x and y coordinates in one call, and return a run of consecutive points in one call. Mismatched input should be rejected before the channel is touched.

The view is thin. It holds a reference to a shared `PressRightCurve` and keeps its channel as a 1-based `ChannelNumber`. Each forwarding method (`InitArrayPunti`, `NuovoPunto`, `GetPoint`) passes `ChannelNumber-1` to the curve, so the 0-based index given to the constructor is what reaches it. Writing works point by point: size the channel once, then set each index.

A caller that already has its samples as two coordinate arrays must write that loop itself. It must also keep the size it passes to `InitArrayPunti` consistent with the number of `NuovoPunto` calls. Reading has the same shape: `GetPoint` returns one point, and there is no way to ask for a range.

The first addition is a bulk load. It takes an x array and a y array, sizes the channel to their common length and sets every point in order. I build it on the view's own `InitArrayPunti` and `NuovoPunto` rather than calling the curve directly. That keeps a single path for writes, and anything those methods do or later gain applies to bulk loads too. The name follows the Italian naming the write side already uses, so it becomes `CaricaPunti`.

The order of work inside that method matters. `InitArrayPunti` probably reallocates the channel's storage, so an error found after that call would leave a freshly cleared, half-filled channel. All argument checks therefore run before it. Null arrays give `ArgumentNullException`, and arrays of different lengths give `ArgumentException` naming `y`. These checks belong to this feature: the method must decide what "one point per pair" means when the pairs don't line up. `System` is already imported, so no new using is needed.

For reading, I add `GetPoints(start, count)`, which returns a new array built by calling `GetPoint` for each index in the range. I considered a version with no arguments that returns every point up to `Size`. The file's own comment rules that out: `Size` is read from the shared curve and is not per channel, so every view reports the same value. If channels were sized differently through `InitArrayPunti`, reading to `Size` could run past a shorter channel or stop short of a longer one. An explicit start and count avoids guessing. The caller usually knows how many points it loaded, for example the length of the arrays it passed to the bulk load.

Negative `start` or `count` is rejected up front with `ArgumentOutOfRangeException`. The upper bound is left to `GetPoint` and the underlying curve, which already decide what an index beyond the data means. A second, possibly different, rule here could disagree with that. A count of zero returns an empty array without touching the curve.

Both new methods need the 0-based index, and the expression `ChannelNumber-1` already appears three times. Rather than scatter it further, I add a read-only `ChannelIndex` property that returns `ChannelNumber - 1`, and the existing forwarders use it. `ChannelNumber` keeps its meaning and its private setter, so anything reading it sees the same value. The comment in `InitArrayPunti` that says it forwards `ChannelNumber-1` is updated to name the property, and the header comment now mentions the bulk operations. The arithmetic is unchanged: a view built with channel 0 still forwards 0.

Take a view built with channel 2, so `ChannelNumber` is 3 and `ChannelIndex` is 2. Load x = {0, 1, 2} and y = {10, 20, 30}. Today the caller writes `InitArrayPunti(3)` and three `NuovoPunto` calls, each forwarding index 2. With the bulk load, one call produces the curve calls `InitArrayPunti(3, 2)`, then `NuovoPunto(0, 0, 10, 2)`, `NuovoPunto(1, 1, 20, 2)` and `NuovoPunto(2, 2, 30, 2)`. Calling `GetPoints(1, 2)` on that view then returns a two-element array holding `GetPoint(1, 2)` and `GetPoint(2, 2)` from the curve.

Now pass x = {0, 1} and y = {5}. A hand-written loop bounded by x's length would size the channel for two points and then fail reading y[1] after setting only the first point. The bulk load throws `ArgumentException` before `InitArrayPunti` runs, so the channel keeps whatever it held before.

Tests should cover the following. A bulk load on a view of channel k writes to index k of the curve, not k+1. Points read back through `GetPoint` and through `GetPoints` match the inputs in order. Mismatched or null arrays throw and leave an earlier loaded channel intact. `GetPoints` with count zero returns an empty array, and negative arguments throw. Two views over different channels of the same curve do not overwrite each other when both use the bulk load. One more test should pin that the existing single-point methods behave exactly as before now that they go through `ChannelIndex`.

@@ -1,8 +1,9 @@
 /*
  * Presents one channel of a multi-channel PressRightCurve as if it were a single curve. The view
- * stores the channel as a 1-based ChannelNumber and subtracts 1 on every call it forwards, so the
- * 0-based index given to the constructor is the one that reaches the underlying curve. Size and
- * PhaseNumber are read straight from the shared curve, and points are set and read through it.
+ * stores the channel as a 1-based ChannelNumber and forwards the derived 0-based ChannelIndex on
+ * every call, so the 0-based index given to the constructor is the one that reaches the underlying
+ * curve. Size and PhaseNumber are read straight from the shared curve, and points are set and read
+ * through it, either one at a time or in bulk from coordinate arrays and as runs of points.
  */
 using System;
 
@@ -22,6 +23,14 @@
         /// Gets the channel number associated with this single channel.
         /// </summary>
         public int ChannelNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the 0-based index of this channel inside the multi-channel curve.
+        /// </summary>
+        public int ChannelIndex
+        {
+            get { return ChannelNumber - 1; }
+        }
 
 
         /// <summary>
@@ -61,9 +70,9 @@
         /// <param name="size">The size of the array to initialize.</param>
         public void InitArrayPunti(int size)
         {
-            // Forwards ChannelNumber-1, which restores the 0-based index; a view built with
-            // channel 0 passes 0 here.
-            MultiChannel.InitArrayPunti(size, ChannelNumber-1);
+            // Forwards ChannelIndex (ChannelNumber-1), which restores the 0-based index; a view
+            // built with channel 0 passes 0 here.
+            MultiChannel.InitArrayPunti(size, ChannelIndex);
         }
 
         /// <summary>
@@ -74,7 +83,29 @@
         /// <param name="y">The y-coordinate of the new point.</param>
         public void NuovoPunto(int indice, double x, double y)
         {
-            MultiChannel.NuovoPunto(indice, x, y, ChannelNumber-1);
+            MultiChannel.NuovoPunto(indice, x, y, ChannelIndex);
+        }
+
+        /// <summary>
+        /// Initializes the channel and fills it with the given coordinates in one call.
+        /// </summary>
+        /// <param name="x">The x-coordinates of the points.</param>
+        /// <param name="y">The y-coordinates of the points; must have the same length as <paramref name="x"/>.</param>
+        public void CaricaPunti(double[] x, double[] y)
+        {
+            if (x == null)
+                throw new ArgumentNullException("x");
+            if (y == null)
+                throw new ArgumentNullException("y");
+            if (x.Length != y.Length)
+                throw new ArgumentException("x and y must have the same number of elements.", "y");
+
+            // Validated before InitArrayPunti so bad input leaves the channel untouched.
+            InitArrayPunti(x.Length);
+            for (int i = 0; i < x.Length; i++)
+            {
+                NuovoPunto(i, x[i], y[i]);
+            }
         }
         /// <summary>
         /// Retrieves the curve point at the specified index.
@@ -85,7 +116,29 @@
         {
             // Returns whatever the shared curve holds for this channel at the given index,
             // including points written through any other view of the same channel.
-            return MultiChannel.GetPoint(index, ChannelNumber-1);
+            return MultiChannel.GetPoint(index, ChannelIndex);
+        }
+
+        /// <summary>
+        /// Retrieves a run of consecutive curve points from this channel.
+        /// </summary>
+        /// <param name="start">The index of the first point to retrieve.</param>
+        /// <param name="count">The number of points to retrieve.</param>
+        /// <returns>The points from <paramref name="start"/> to <paramref name="start"/> + <paramref name="count"/> - 1.</returns>
+        public PressRightCurve.CurvePoint[] GetPoints(int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Size is shared by all channels, so the caller states how many points to read.
+            PressRightCurve.CurvePoint[] points = new PressRightCurve.CurvePoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = GetPoint(start + i);
+            }
+            return points;
         }
     }
 }
